The signature view stacks six full-width label and value pairs for every signature and repeats the labels each time. Nothing marks where one signature ends and the next begins, so a record with several signatures is long and hard to compare. It also gives no hint why the sign button is missing for someone who has already signed.

Show the signatures as a compact table: one line each, headings shown once, same six values, same order. The current user's own line should stand out, for assistive technology too. With no signatures, show no table. Who may sign stays unchanged.

The present render loop walks DataSource.ChromInfo.ESignatures and opens one div with the class "row form-inline g-2" per entry. Inside it calls AddDisplayField six times, for Level, LevelName, SignedBy, Date, Meaning and Comment. Each call writes a "col-12" div holding a label and a "form-control is-display" box. The "col-12" class makes every field take the full width, so what the code calls a row is really a block of six stacked fields.

For one signature that is acceptable, because it reads like a small form. For several it is poor. The six labels come back with each entry, and the blocks follow one another with neither a heading nor a rule between them. Someone checking who signed at which level, and when, has to scan down the page and count fields.

The second gap is the sign button. OnParametersSet sets _canSignuture to false as soon as Find meets an entry whose SignedBy equals AppContext.UserName. The button then disappears, but the matching entry looks like all the others. The component knows which entry is responsible and does not pass that on to the reader.

A table fits the data, since every signature has the same six values. I could keep the stacked fields and put a separator between entries, or narrow "col-12" so that the fields sit side by side. Either would make the blocks easier to tell apart, but the labels would still repeat and values of the same kind would not line up under each other. Comparing entries is the main use of the list, so I prefer real columns.

BootstrapBlazor has a table component of its own, but it is built for interactive data grids and brings far more than a read-only list needs. Plain table elements with the Bootstrap classes "table table-sm" are enough. They also suit a class that already writes its markup by hand through RenderTreeBuilder, and they keep the result easy to query in a test.

Headings and cells now have to be written in two separate loops, which creates a risk the old helper did not have: a heading could end up over the wrong value. I avoid that with one static array, _signatureColumns, where each item pairs a localizer key with a function that reads the value. Both loops walk that array, so the order is decided once. The keys are the six already in use, so no translation has to be added.

The value functions return object?, the same type AddDisplayField takes today, and the cell goes through the same AddContent overload. Whatever text Level or Date produces now, it produces in the table as well. I deliberately add no date formatting and no sorting: the entries keep the order of the list, and a different date text would be a separate decision.

For the highlight I move the name comparison into IsOwnSignature and use it both in Find and when opening a line. Writing the comparison a second time inside the table would work today, but the two could drift, and then a user might see a highlighted line together with a sign button. The comparison itself stays exact and case-sensitive, so the rule for who may sign does not move.

A highlighted line gets the class "table-active" and also aria-current set to "true". The class alone would only be a change of shade, which a screen reader does not report. If the same user name occurs on two entries, both lines are marked. That is accurate, since either one is enough to hide the button.

Take a record with two signatures, SignedBy "analyst" at level 1 and "reviewer" at level 2, opened by the user "reviewer". The present lines give two blocks with twelve labels and twelve boxes, all styled alike, and no button. The new lines give one table with six headings, two body lines and twelve cells. The second line carries "table-active" and there is still no button. If the user name is "Reviewer" instead, the comparison fails as it does now: no line is marked and the button is offered.

Now take a record whose ESignatures is null. Today the loop falls back to an empty list and writes nothing, and the sign button is offered because the ?. chain yields null. A table written without a check would show six headings over an empty body. I therefore call AddSignatureTable only when the list exists and its Count is greater than zero. A null list and an empty one then both show just the button, as they do now. When the first signature is added, the table appears together with its line, so the comment on AddESignature should say so.

Six columns may not fit a narrow dialog, and a long Comment makes that worse. The table therefore sits in a "table-responsive" div, which scrolls sideways by itself. The surrounding Scroll component stays as it is. I still want to check how the two behave together in a real dialog, because that depends on the styles in play.

The helper keeps the habit of opening a region for its own sequence numbers, so the caller spends only number 3 on it and the button block can keep its existing numbers. Inside the loops the numbers repeat for each heading, line and cell, which is the normal pattern for loops in a render tree. I set no key on the lines: signing appends at the end, and a key would bring a new failure if the same object ever sat in the list twice.

The toolbar creates this component with only DataSource, and a test renders it the same way, so I add no parameter. The markup does change, and any test or style rule that looks for the "form-control is-display" boxes of a signature has to look for table cells instead. Tests should pin down six headings however many signatures there are, one body line per signature in list order, and the highlight on exactly the entries of the current user. They should also check that null and empty lists render no table while the button remains.

@@ -1,5 +1,6 @@
 /*
- * Shows the electronic signatures stored on DataSource.ChromInfo and lets the current user add
+ * Shows the electronic signatures stored on DataSource.ChromInfo as a table, one line per
+ * signature with the current user's own line highlighted, and lets the current user add
  * one. OnParametersSet uses the signature list and the injected user name to decide whether the
  * sign button appears. The button opens PelbenorSignuatureDialog through DialogService and hands
  * it AddESignature as its callback. When the dialog submits, AddESignature appends the new entry
@@ -23,6 +24,20 @@
         /// </summary>
         private bool _canSignuture;
 
+        /// <summary>
+        /// The table columns in display order. Key is the localizer key of the heading and Value
+        /// reads the cell, so a heading always stands above the value it names.
+        /// </summary>
+        private static readonly (string Key, Func<ESignature, object?> Value)[] _signatureColumns =
+        {
+            ("Level", i => i.Level),
+            ("LevelName", i => i.LevelName),
+            ("SignedBy", i => i.SignedBy),
+            ("Date", i => i.Date),
+            ("Meaning", i => i.Meaning),
+            ("Comment", i => i.Comment),
+        };
+
         [Inject]
         [NotNull]
         private DialogService? DialogService { get; set; }
@@ -36,10 +51,17 @@
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
-            // A null list makes the ?. chain yield null, so signing is allowed. Any entry whose
-            // SignedBy equals the current user name hides the button, using an exact,
-            // case-sensitive string comparison.
-            _canSignuture = DataSource.ChromInfo.ESignatures?.Find(i => i.SignedBy == AppContext.UserName) == null;
+            // A null list makes the ?. chain yield null, so signing is allowed. Any entry of the
+            // current user hides the button.
+            _canSignuture = DataSource.ChromInfo.ESignatures?.Find(IsOwnSignature) == null;
+        }
+        /// <summary>
+        /// Decides both whether the sign button is hidden and which table lines are highlighted,
+        /// using an exact, case-sensitive string comparison.
+        /// </summary>
+        private bool IsOwnSignature(ESignature signuature)
+        {
+            return signuature.SignedBy == AppContext.UserName;
         }
         /// <summary>
         /// The dialog receives AddESignature as SignCallback, so the signing flow comes back into
@@ -59,7 +81,8 @@
         }
         /// <summary>
         /// This runs from the dialog's submit, outside this component's own event handling, so the
-        /// StateHasChanged call is what makes the new row and the hidden button appear. The list is
+        /// StateHasChanged call is what makes the new table line appear, together with the table
+        /// itself for the first signature, and what takes the button away. The list is
         /// created on first use because a null list is valid input.
         /// </summary>
         private Task AddESignature(ESignature signuature)
@@ -76,22 +99,11 @@
         {
             builder.OpenComponent<Scroll>(0);
             builder.AddAttribute(1, "class", "pelbenor-sign");
-            // Each signature becomes one row of six read-only fields, and a null list renders no
-            // rows.
+            // A null or empty list renders no table, so headings never stand above an empty body.
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
-                foreach (var signature in DataSource.ChromInfo.ESignatures ?? new List<ESignature>())
-                {
-                    content.OpenElement(3, "div");
-                    content.AddAttribute(4, "class", "row form-inline g-2");
-                    AddDisplayField(content, 5, Localizer["Level"], signature.Level);
-                    AddDisplayField(content, 6, Localizer["LevelName"], signature.LevelName);
-                    AddDisplayField(content, 7, Localizer["SignedBy"], signature.SignedBy);
-                    AddDisplayField(content, 8, Localizer["Date"], signature.Date);
-                    AddDisplayField(content, 9, Localizer["Meaning"], signature.Meaning);
-                    AddDisplayField(content, 10, Localizer["Comment"], signature.Comment);
-                    content.CloseElement();
-                }
+                if (DataSource.ChromInfo.ESignatures is { Count: > 0 } signatures)
+                    AddSignatureTable(content, 3, signatures);
                 if (_canSignuture)
                 {
                     content.OpenElement(11, "div");
@@ -112,20 +124,46 @@
             builder.CloseComponent();
         }
 
-        private static void AddDisplayField(RenderTreeBuilder builder, int sequence, string label, object? value)
+        private void AddSignatureTable(RenderTreeBuilder builder, int sequence, List<ESignature> signatures)
         {
-            // The region scopes the helper's own sequence numbers 0 to 7, so they don't clash with
-            // the caller's numbers and each call needs only one sequence number from the caller.
+            // The region scopes the helper's own sequence numbers 0 to 14, so they don't clash with
+            // the caller's numbers and the call needs only one sequence number from the caller.
             builder.OpenRegion(sequence);
+            // The wrapper scrolls sideways when the columns don't fit the available width.
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "col-12");
-            builder.OpenElement(2, "label");
-            builder.AddAttribute(3, "class", "form-label");
-            builder.AddContent(4, label);
+            builder.AddAttribute(1, "class", "table-responsive");
+            builder.OpenElement(2, "table");
+            builder.AddAttribute(3, "class", "table table-sm");
+            builder.OpenElement(4, "thead");
+            builder.OpenElement(5, "tr");
+            foreach (var column in _signatureColumns)
+            {
+                builder.OpenElement(6, "th");
+                builder.AddAttribute(7, "scope", "col");
+                builder.AddContent(8, (string)Localizer[column.Key]);
+                builder.CloseElement();
+            }
             builder.CloseElement();
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "form-control is-display");
-            builder.AddContent(7, value);
+            builder.CloseElement();
+            builder.OpenElement(9, "tbody");
+            foreach (var signature in signatures)
+            {
+                builder.OpenElement(10, "tr");
+                if (IsOwnSignature(signature))
+                {
+                    // aria-current carries the highlight to readers who can't see the shading.
+                    builder.AddAttribute(11, "class", "table-active");
+                    builder.AddAttribute(12, "aria-current", "true");
+                }
+                foreach (var column in _signatureColumns)
+                {
+                    builder.OpenElement(13, "td");
+                    builder.AddContent(14, column.Value(signature));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
